The label tests leave gaps in the things they claim to guard. The file header says every test checks that Program.PrintRecipes is empty afterwards, but the custom-label print test and the second-print test never check it. The second-print test also throws away the pages of its first print. Nothing covers cancelling the custom-label dialog, and no test mixes a custom-label print with a recipe print, although that is the likeliest place for one print's choices to reach the next. These cases should be covered, so a label left over from an earlier print cannot slip through.

The file drives label printing through frmMain. Print runs a menu handler while a UI-thread timer fills whichever label dialog appears. When the preview form appears, the timer reads the report's Pages and closes it, and Labels flattens those pages into one "|"-joined string per label. The file's own header states a contract: every test also checks that Program.PrintRecipes is empty afterwards, so nothing chosen for one print is left for the next. Measured against that sentence, the tests fall short in a few concrete places.

CustomLabelShowsChangedNameAndDetailsAndKeepsStoredRecipe prints two "Menta extra" labels and checks the stored recipe. It never asserts that Program.PrintRecipes is empty. SecondPrintShowsOnlyWhatWasChosenForIt is the test whose whole point is carry-over, and it does not assert it either. It also calls Print for three Eper labels and discards the result. If that first print produced nothing, or produced the wrong labels, the second assertion could still pass and the test would prove less than its name says. Only the first recipe test and the two dialog tests check the list today.

The custom-label path has only one test, the one that presses OK. The recipe path has a cancel case, where Print returns null and the list stays empty, but the custom dialog has none. Cancelling after the name and details were changed is worth pinning down for two reasons. No preview should open, and the stored recipe must keep its name and empty details, just as the OK case already shows for the label-only name.

The biggest gap is the mix of the two menu handlers. SecondPrintShowsOnlyWhatWasChosenForIt runs mnuPrintRecipe_Click twice, so it only exercises whatever clearing that one path does. mnuPrintCustomLabel_Click probably fills the same Program.PrintRecipes list with a renamed copy of a recipe. If one handler clears the list before or after printing and the other does not, a custom label could show up in the next recipe print, or recipe labels could show up in the next custom print. No present test would catch that. So I want both orders: custom then recipe, and recipe then custom.

Take the first order as an example. The custom dialog picks index 0 with name "Eper extra", details "Ajándék" and count 2. By the same rule the existing test uses for Menta, that gives two labels "Eper extra|Nikotin: 6 mg|VG/PG: 70/30|Mennyiség: 30 ml|Ajándék". Then a recipe print with counts "0" and "1" must give exactly one Menta label. If the custom copies were carried over, the second preview would hold those two "Eper extra" strings as well, and the single-element assertion would fail. In the other order, counts "2" and "0" give [Eper, Eper]. Then a custom label on index 1 with "Menta extra", "Ajándék" and count 1 must give only "Menta extra|Nikotin: 12 mg|VG/PG: 50/50|Mennyiség: 10 ml|Ajándék".

Index 0 meaning Eper is an inference. The existing comment says index 1 picks Menta, and the count rows list Eper before Menta even though Menta was inserted first, so the combo probably lists the book in the same order. The expected label fixes which recipe was meant, so a wrong guess would show up as a failure, not be hidden.

For the cancel case I close the dialog from the fill action, not by clicking a named button. I know frmGenerateLabels has btnCancel, because the first test clicks it, but I have not confirmed a cancel button on frmCustomLabels. Closing a modal dialog answers it with DialogResult.Cancel, which the handler most likely treats the same way. The fill still sets the combo, name, details and count first, so the cancel happens with a changed name pending. Print should then return null, because no frmReport ever appeared, and Reopen should still show "Menta" with "".

The custom dialog is now filled in four tests, each time as combo index, name, details and count. So I pull those four setter calls into a private helper next to SetCounts and Click, and let the existing custom test use it too. The order matters. The combo index is set first, because choosing a recipe probably fills txtName and txtDetails from it, and the typed values must come after that. The helper keeps this exact order. The existing test keeps its "Index 1 picks Menta" comment beside the call, and that comment stays true.

In SecondPrintShowsOnlyWhatWasChosenForIt I keep the first print's pages and assert they equal three Eper labels. I also assert the list is empty after each print. The existing comment about the three Eper labels then rests on a checked fact rather than an assumption. The first recipe test already checks the list after its cancel and after its print, and I use the same pattern so every Print call in the file is followed by that check.

I do not want tests for negative counts, empty details or multi-page spans. How the dialog parses "-1", or whether empty details add an empty last line, does not follow from anything in this file. Asserting either would invent behaviour instead of pinning it. The carry-over and cancel cases follow directly from the header's stated contract and from behaviour the existing tests already show.

The header comment needs a sentence about the new coverage. It should say that the carry-over checks run in both directions between the two menu handlers, and that a cancelled custom label leaves the stored recipe alone. The claim that every test checks Program.PrintRecipes then becomes true of every test in the file.

None of this touches the helpers' signatures. Print, SetCounts, Click and Labels keep their behaviour, and the existing expected strings, Eper and Menta, stay as they are. The new expected custom strings are built with Replace on those constants, as the existing test already does. "Eper" and "Menta" each occur once in their constant, so Replace changes only the name line.

One effect of running more tests is more frmMain instances opening and closing in sequence. Each Print disposes its frmMain and timer in using blocks. NewBook calls TestSupport.NewDatabase at the start of each test, which probably gives each one a fresh book. So the new tests should not disturb the others beyond what the present tests already do.

With these cases, a regression in either handler's clearing, a cancel that still prints or saves, or a first print that silently yields nothing fails a test that names the broken behaviour.

@@ -5,6 +5,8 @@
  * with the expected labels. The dialog tests open frmGenerateLabels or frmCustomLabels directly
  * and read the message boxes through TestSupport.Answering. Every test also checks that
  * Program.PrintRecipes is empty afterwards, so nothing chosen for one print is left for the next.
+ * Carry-over is checked in both directions between the recipe print and the custom label print,
+ * and a cancelled custom label must leave the stored recipe as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,13 @@
             var pages = Print("mnuPrintCustomLabel_Click", form =>
             {
                 // Index 1 picks Menta, as the expected label shows.
-                TestSupport.Get<ComboBox>(form, "cmbRecipes").SelectedIndex = 1;
-                TestSupport.Get<TextBox>(form, "txtName").Text = "Menta extra";
-                TestSupport.Get<TextBox>(form, "txtDetails").Text = "Ajándék";
-                TestSupport.Get<NumericUpDown>(form, "numCount").Value = 2;
+                FillCustom(form, 1, "Menta extra", "Ajándék", 2);
                 Click(form, "btnOK");
             });
             // The changed name replaces the first line, and the details are added as a last line.
             string label = Menta.Replace("Menta", "Menta extra") + "|Ajándék";
             Assert.Equal(new[] { label, label }, Labels(pages));
+            Assert.Empty(Program.PrintRecipes);
             // The recipe is found by its nicotine strength, not by its name, because only the
             // label carried the new name. Reopen reads the stored state afresh.
             Recipe stored = TestSupport.Reopen().Recipes.Single(R => R.DesiredNicStrength == 12);
@@ -64,14 +64,70 @@
         }
 
         [Fact]
+        public void CancelledCustomLabelShowsNoneAndKeepsStoredRecipe()
+        {
+            NewBook();
+            // Closing the dialog answers it with Cancel, so no preview opens and Print returns null,
+            // even though a new name and details were typed first.
+            Assert.Null(Print("mnuPrintCustomLabel_Click", form =>
+            {
+                FillCustom(form, 1, "Menta extra", "Ajándék", 2);
+                form.Close();
+            }));
+            Assert.Empty(Program.PrintRecipes);
+            Recipe stored = TestSupport.Reopen().Recipes.Single(R => R.DesiredNicStrength == 12);
+            Assert.Equal("Menta", stored.RecipeName);
+            Assert.Equal("", stored.RecipeDetails);
+        }
+
+        [Fact]
         public void SecondPrintShowsOnlyWhatWasChosenForIt()
         {
             NewBook();
-            Print("mnuPrintRecipe_Click", form => { SetCounts(form, "3", "0"); Click(form, "btnOK"); });
+            var first = Print("mnuPrintRecipe_Click", form => { SetCounts(form, "3", "0"); Click(form, "btnOK"); });
+            Assert.Equal(new[] { Eper, Eper, Eper }, Labels(first));
+            Assert.Empty(Program.PrintRecipes);
             // The second print asks only for one Menta label, so any of the three Eper labels
             // appearing here would mean the first choice was carried over.
             var pages = Print("mnuPrintRecipe_Click", form => { SetCounts(form, "0", "1"); Click(form, "btnOK"); });
             Assert.Equal(new[] { Menta }, Labels(pages));
+            Assert.Empty(Program.PrintRecipes);
+        }
+
+        [Fact]
+        public void RecipePrintAfterCustomLabelShowsNoCustomLabel()
+        {
+            NewBook();
+            // Index 0 picks Eper, as the expected label shows.
+            var first = Print("mnuPrintCustomLabel_Click", form =>
+            {
+                FillCustom(form, 0, "Eper extra", "Ajándék", 2);
+                Click(form, "btnOK");
+            });
+            string label = Eper.Replace("Eper", "Eper extra") + "|Ajándék";
+            Assert.Equal(new[] { label, label }, Labels(first));
+            Assert.Empty(Program.PrintRecipes);
+            // A renamed Eper label here would mean the custom choice was carried into the recipe print.
+            var pages = Print("mnuPrintRecipe_Click", form => { SetCounts(form, "0", "1"); Click(form, "btnOK"); });
+            Assert.Equal(new[] { Menta }, Labels(pages));
+            Assert.Empty(Program.PrintRecipes);
+        }
+
+        [Fact]
+        public void CustomLabelAfterRecipePrintShowsOnlyCustomLabel()
+        {
+            NewBook();
+            var first = Print("mnuPrintRecipe_Click", form => { SetCounts(form, "2", "0"); Click(form, "btnOK"); });
+            Assert.Equal(new[] { Eper, Eper }, Labels(first));
+            Assert.Empty(Program.PrintRecipes);
+            // Any Eper label here would mean the recipe choice was carried into the custom print.
+            var pages = Print("mnuPrintCustomLabel_Click", form =>
+            {
+                FillCustom(form, 1, "Menta extra", "Ajándék", 1);
+                Click(form, "btnOK");
+            });
+            Assert.Equal(new[] { Menta.Replace("Menta", "Menta extra") + "|Ajándék" }, Labels(pages));
+            Assert.Empty(Program.PrintRecipes);
         }
 
         /// <summary>
@@ -175,6 +231,18 @@
         }
 
         /// <summary>
+        /// Fills the custom label dialog. The recipe is chosen first, because choosing it may fill
+        /// the name and details, and the typed values must come after that.
+        /// </summary>
+        private static void FillCustom(Form form, int index, string name, string details, int count)
+        {
+            TestSupport.Get<ComboBox>(form, "cmbRecipes").SelectedIndex = index;
+            TestSupport.Get<TextBox>(form, "txtName").Text = name;
+            TestSupport.Get<TextBox>(form, "txtDetails").Text = details;
+            TestSupport.Get<NumericUpDown>(form, "numCount").Value = count;
+        }
+
+        /// <summary>
         /// Pages are flattened in order, so labels that span pages still come out in print order.
         /// </summary>
         private static string[] Labels(List<List<string[]>> pages)
